When the treatment plan list loads, a completed or referred plan that points to another plan only gets its sort date if that other plan was loaded too. Otherwise the date is left unset and the plan lands in an arbitrary spot in the plan or history view. Such a plan should sort by its own treatment date, exactly as one with no reference does. Working out sort dates should also leave the loaded plans alone: reading a linked plan's date must not place that plan in any other list. Dates for plans whose linked plan is loaded stay the same.

OnFetched runs after the rows are in and gives each plan two values: TxDateToSort for the plan view and TxHistDateToSort for the history view. For two statuses the value can come from another plan. A Completed plan takes the TxDate of the plan its TxDentalReference names, and a Referred plan takes that plan's Dtmodfd. Both branches carry their own copy of the same lookup, and both copies have the same two weaknesses.

The first is a case that falls through. When TxDentalReference is null or 0, each branch uses the plan's own TxDate. When the reference is set, the assignment happens only inside the check on linkedPlan.Any(). If the referenced plan is not in the list, nothing is assigned, and the present comments say so openly. The sort value is then whatever it held before, probably the default of a freshly read row.

That is not an exotic case. GetByTxNumber puts only a TxNumber on its criteria, so the list it returns normally holds one plan and the linked plan is absent. The single-plan lookup in TDentalTreatmentPlan and the one in TreatmentEdit both go through that method. Any narrower criteria can separate the two plans in the same way.

Take a Completed plan 57 with TxDate 4 March 2024 and TxDentalReference 42, in a list without plan 42. Under the present lines the search for 42 finds nothing, Any() is false and TxDateToSort is never written. With the new lines the lookup returns null and TxDateToSort becomes 4 March 2024. If plan 42 is in the list with TxDate 10 January 2024, both versions give 10 January 2024.

The Referred branch behaves alike for the history view. Suppose plan 60 is Referred, dated 2 May 2024, and refers to 42. With 42 loaded, TxHistDateToSort is the Dtmodfd of 42 before and after. With 42 absent it is untouched today and becomes 2 May 2024. I considered falling back to the plan's own Dtmodfd, since the linked value is a Dtmodfd, but the branch already uses TxDate when there is no reference. A reference that cannot be followed is the same situation for sorting, so I want the same answer.

The second weakness is how the linked plan is read. Each lookup creates a fresh TDentalTreatmentPlanList through NewList, adds the matching plans with AddRange and reads element 0. The plan added there is the same object that sits in the fetched list, not a copy. A Csla list takes charge of the children added to it, so the linked plan's parent probably ends up being the throwaway list rather than the one the caller holds. A step that only wants a date should not have that effect.

Using FirstOrDefault on the existing query would be the smallest cure for the scratch list. It would still scan the list for every plan with a reference, though, and the null-or-zero test and the fallback would still be written out in both branches. The present form is worse still, because the lazy query runs once for AddRange and again for Any(). For a patient with a long record this adds up to quadratic work for something a key lookup answers directly.

So I build one dictionary from TxNumber to plan before the loop and pass it to a small helper that returns the linked plan or null. The dictionary is complete before any plan is dated, which keeps the property the present comment explains: a referenced plan may come later in the list than the plan that refers to it. It is a local in OnFetched, not a field, so it cannot go stale when a caller later adds or removes plans.

Another way would be to fetch a missing linked plan from the database. That would give the linked date in every case, but it would turn a cheap pass over loaded rows into one extra fetch per missing reference. Since those fetches run OnFetched too, a chain of references could set off further fetches. The header already states that plans outside the fetched set are never looked up, and I keep that rule.

Duplicates need a decision, because Dictionary.Add throws on a repeated key while the present code silently takes the first match. TxNumber is probably unique among fetched rows, but I do not want loading to depend on it. The index therefore keeps the first plan for a number and ignores later ones, which gives the same answer as element 0 of the scratch list.

A plan that refers to itself still works. The index contains every loaded plan, so a Completed plan pointing at its own number finds itself and gets its own TxDate, and a Referred one gets its own Dtmodfd, as now. Only one step is followed: if plan 42 refers on to another plan, plan 57 still takes the date of 42. The helper reads the reference into a nullable int, which fits the existing comparisons with null, with 0 and with TxNumber.

In the Referred branch the early continue goes away, since the branch becomes a plain choice between the linked date and the plan's own. The present comment notes that nothing else follows in the loop body, so dropping the jump skips nothing and runs nothing extra.

Several comments become false and have to move with the code. The header should say what happens to a plan whose reference lies outside the fetched set, and the remark that TxDateToSort is left untouched has to go. GetByTxNumber deserves a short remark as well, because that is where a caller is most likely to meet the fallback. No signature changes, so existing callers compile as they are; the difference they can notice is a filled date where there was none, and a linked plan that stays in its own list.

Tests should pin both statuses, each with the linked plan loaded before the referring plan, loaded after it, and absent. The absent case must give the plan's own TxDate in TxDateToSort for Completed and in TxHistDateToSort for Referred. References of null and 0 should give the same result as an absent plan. One more check is worth having: after a fetch with a link in it, the linked plan's parent is still the fetched list. I expect that to need a look at how the plan exposes its parent.

@@ -4,7 +4,8 @@
  * after all rows are added. OnFetched sets TxDateToSort for the plan view and TxHistDateToSort for
  * the history view from each plan's status. Completed and Referred plans can take dates from the
  * plan that their TxDentalReference points to, but only when that plan was loaded in the same
- * list. Referenced plans outside the fetched set are never looked up.
+ * list. Referenced plans outside the fetched set are never looked up; a plan that points to one
+ * sorts by its own TxDate, as a plan without a reference does.
  */
 using System.Collections.Generic;
 using Csla;
@@ -54,6 +55,10 @@
         }
 
         /// <summary>Retrieve a TDentalTreatmentPlan record by Tx Number</summary>
+        /// <remarks>
+        /// A plan that this one refers to is not fetched with it, so a completed or referred plan
+        /// loaded this way sorts by its own TxDate.
+        /// </remarks>
         public static TDentalTreatmentPlanList GetByTxNumber(int txNumber)
         {
             return DataPortal.Fetch<TDentalTreatmentPlanList>(new TDentalTreatmentPlanCriteria { TxNumber = txNumber});
@@ -90,35 +95,30 @@
 
         /// <summary>
         /// Used to process data after a successful fetch operation.
-        /// Sets the dates used to sort the plan and history views.
+        /// Sets the dates used to sort the plan and history views. Linked plans are only read here;
+        /// they stay in this list and are not added to any other.
         /// </summary>
         private void OnFetched()
         {
-            // Runs over every plan once the whole list is loaded, because a referenced plan may
-            // come later in the list than the plan that refers to it.
+            // The index covers the whole loaded list before any date is set, because a referenced
+            // plan may come later in the list than the plan that refers to it.
+            Dictionary<int, TDentalTreatmentPlan> plansByTxNumber = IndexByTxNumber();
+
             foreach (TDentalTreatmentPlan plan in this)
             {
                 if (plan.TxStatus == ((int)DPMS.Business.Treatment.TDentalTreatmentPlan.TreatmentStatus.Completed))
                 {
-                    // A reference of null or 0 means no linked plan, so the plan sorts by its own
-                    // TxDate.
-                    if (plan.TxDentalReference == null || plan.TxDentalReference == 0)
+                    // For example, a completed plan with TxDentalReference 42 sorts by the TxDate
+                    // of plan 42 when plan 42 was fetched too. With no reference, or when plan 42
+                    // was not fetched, the plan sorts by its own TxDate.
+                    TDentalTreatmentPlan linkedPlan = FindLinkedPlan(plan, plansByTxNumber);
+                    if (linkedPlan != null)
+                    {
+                        plan.TxDateToSort = linkedPlan.TxDate;
+                    }
+                    else
                     {
                         plan.TxDateToSort = plan.TxDate;
-                    }
-                    else
-                    {
-                        // Only plans already in this list are searched. For example, a completed
-                        // plan with TxDentalReference 42 sorts by the TxDate of plan 42 when plan
-                        // 42 was fetched too. If it was not, TxDateToSort is left untouched.
-                        var linkedPlan = this.Where(x => x.TxNumber == plan.TxDentalReference);
-
-                        var linkedPlanListTemp = TDentalTreatmentPlanList.NewList();
-                        linkedPlanListTemp.AddRange(linkedPlan);
-                        if (linkedPlan.Any())
-                        {
-                            plan.TxDateToSort = linkedPlanListTemp[0].TxDate;
-                        } 
                     }
                 }
                 else
@@ -143,25 +143,18 @@
                 }                    
                 else if (plan.TxStatus == (int)TDentalTreatmentPlan.TreatmentStatus.Referred)
                 {
-                    if (plan.TxDentalReference == null || plan.TxDentalReference == 0)
-                    {
+                    TDentalTreatmentPlan linkedPlan = FindLinkedPlan(plan, plansByTxNumber);
+                    if (linkedPlan != null)
+                    {
+                        // A referred plan takes the dtmodfd of its linked plan, not that plan's
+                        // TxDate.
+                        plan.TxHistDateToSort = linkedPlan.Dtmodfd;
+                    }
+                    else
+                    {
+                        // No reference, or the linked plan is not in this list.
                         plan.TxHistDateToSort = plan.TxDate;
-                        // Skips the linked-plan lookup below. Nothing else follows in the loop
-                        // body.
-                        continue;
-                    }
-
-                    var linkedPlan = this.Where(x => x.TxNumber == plan.TxDentalReference);
-
-                    var linkedPlanListTemp = TDentalTreatmentPlanList.NewList();
-                    linkedPlanListTemp.AddRange(linkedPlan);
-                    if (linkedPlan.Any())
-                    {
-                        // A referred plan takes the dtmodfd of its linked plan, not that plan's
-                        // TxDate. The value stays unchanged when the linked plan is not in this
-                        // list.
-                        plan.TxHistDateToSort = linkedPlanListTemp[0].Dtmodfd;
-                    } 
+                    }
                 }
                 else if (plan.TxStatus == (int)TDentalTreatmentPlan.TreatmentStatus.Planned ||
                          plan.TxStatus == (int)TDentalTreatmentPlan.TreatmentStatus.PreAuthQuoted ||
@@ -181,6 +174,45 @@
            
         }
 
+        /// <summary>
+        /// Maps every plan in this list by its TxNumber, so that a linked plan is found without
+        /// searching the list again for each plan that refers to one.
+        /// </summary>
+        private Dictionary<int, TDentalTreatmentPlan> IndexByTxNumber()
+        {
+            var plansByTxNumber = new Dictionary<int, TDentalTreatmentPlan>(Count);
+            foreach (TDentalTreatmentPlan plan in this)
+            {
+                // Should a TxNumber occur twice, the first plan in list order is the one used.
+                if (!plansByTxNumber.ContainsKey(plan.TxNumber))
+                {
+                    plansByTxNumber.Add(plan.TxNumber, plan);
+                }
+            }
+            return plansByTxNumber;
+        }
+
+        /// <summary>
+        /// Finds the loaded plan that the TxDentalReference of the passed in plan points to.
+        /// Returns null when there is no reference or the referenced plan was not loaded.
+        /// </summary>
+        private static TDentalTreatmentPlan FindLinkedPlan(TDentalTreatmentPlan plan, Dictionary<int, TDentalTreatmentPlan> plansByTxNumber)
+        {
+            // A reference of null or 0 means no linked plan.
+            int? reference = plan.TxDentalReference;
+            if (reference == null || reference == 0)
+            {
+                return null;
+            }
+
+            TDentalTreatmentPlan linkedPlan;
+            if (plansByTxNumber.TryGetValue(reference.Value, out linkedPlan))
+            {
+                return linkedPlan;
+            }
+            return null;
+        }
+
         #endregion
         }
 }
